The harness tests only ever run on one fixed layout of two device blocks and one hardware system. A harness that always came out with two entries, whatever the devices, would pass them. Nothing checks that generating and recalculating follow the device topology, or that the worksheet export names the last device of a larger topology. Please let the tests set up a chosen number of devices. Add cases with one device and with three that check the entry count and the exported pair name. Also check that a failed generation leaves no harness entries behind.

Both tests call `LoadWithDevicesAndHardware`, and the helper imports a fixed literal: a `DeviceTopology` with nodes `Dev1` and `Dev2` plus a `HardwareTopology` with one node `Sys1`. The main test then checks that generating gives 2 entries in `CoreAdapter.RelCableHarness`. Its own comment says the two entries come from two devices and one system, so the count probably follows the device count for a single system. But with only one layout, the number 2 could come from anywhere. A generator that ignored the topology and always made two entries would pass, and so would an export that always wrote `Dev2-Sys1`. The tests check one point on a line and never its slope.

The fix I want is in the fixture. The helper should build the device topology for a given number of devices, named `Dev1` upwards, so a test can state how many devices it imports. I give the parameter a default of 2. With a loop from 1 to 2, the `StringBuilder` produces `<DeviceTopology><Node Name="Dev1" /><Node Name="Dev2" /></DeviceTopology>`, exactly the string the helper writes today. The two existing tests can keep calling it without an argument and import the same file content as before. `StringBuilder` needs `using System.Text;`, which is the only new import.

I thought about copying the helper into a second one with a three-device literal. That would repeat the folder setup and the hardware import, and each new count would need another copy. I also thought about passing a list of names. But the naming rule `Dev` plus index is what the export assertion depends on, and a count keeps the pair name computable inside the test. The hardware side stays at one system. The existing comment ties the entry count to devices and one system, and I have no ground for saying what several systems would give.

The new case is a theory with `InlineData(1)` and `InlineData(3)`. Each value loads that many devices and generates through the same `HarnessCtrl` page with `radioBtnGenerate` checked, then asserts that `Host.Count(CoreAdapter.RelCableHarness)` equals the device count. For 1 the expected count is 1. For 3 it is 3, where today's layout only ever shows 2. One device is the lower edge: a generator that paired devices with each other rather than with systems would probably give nothing there. Three devices shows that the count grows past the hard-coded layout. Both new values differ from 2, so a constant result can no longer pass.

The theory also exports the worksheet, as the main test does, and checks that it contains the pair for the highest-numbered device. That is `"Dev" + deviceCount + "-Sys1"`, so `Dev1-Sys1` for one device and `Dev3-Sys1` for three. This mirrors the existing `Dev2-Sys1` assertion, which under the new helper is just the two-device instance of the same rule. It shows that the export reflects the imported topology and not a fixed pair.

Last, the theory calls `calculateHarnessDel` and asserts it returns true and that the count is still the device count. The main test already says recalculating gives back the same entries that generating gave. Checking it at other sizes makes sure recalculation reads the topology and does not repeat a remembered number. I leave out the xml export, emptying and importing. The main test already covers that round trip, and repeating it per count adds run time without a new claim.

The device-topology failure test gets a sharper check as well. Today it only asserts that the output contains `HarnessTopologyCalculateHarnessFailed`. After the failed generation I also assert that `Host.Count(CoreAdapter.RelCableHarness)` is 0. The application is loaded fresh inside the helper and no harness is generated before the failure, so a failed generation should leave nothing behind. A half-built harness after an error would be a real defect that the message check alone would miss. This adds a check and loosens none.

The header comment of the file says the tests run on an application with two device blocks and talks about "the other" test as if there were only two. Both statements become false once the helper takes a count and a third case exists. I reword the header so it mentions the device blocks without a number and names the three tests: the walk-through, the per-count check and the missing-topology check. The helper's summary also says "two blocks", so I change it to describe the count parameter and the `Dev1` upwards naming.

Nothing outside the file calls the helper, which is private, so changing its signature is safe. The two existing tests keep their current calls and get the same imported content through the default. The other files the tests write are unchanged: `hw.htfx` and the paths of `harness.echx` and `wiring.xls`. Their assertions keep the same values. The test class gains one theory and one assertion in the failure test, and the main test stays exactly as it is.

@@ -1,10 +1,12 @@
 /*
- * Tests of the cable harness commands, run on an application with two device blocks and one
+ * Tests of the cable harness commands, run on an application with device blocks and one
  * hardware system imported. One test walks the harness through generating, exporting, emptying,
- * importing, removing and recalculating. The other checks that generating fails without a device
- * topology.
+ * importing, removing and recalculating. Another checks that the number of harness entries and
+ * the exported pair names follow the number of devices. The last checks that generating fails
+ * without a device topology and leaves no harness behind.
  */
 using System.IO;
+using System.Text;
 using ProjectApplicationClrInitializer;
 using torneTec.ConfigurationDesk.ProjectApplication;
 using torneTec.ProjectApplicationWizard.WizardContent;
@@ -15,13 +17,19 @@
     public class HarnessTests
     {
         /// <summary>
-        /// Imports a device topology of two blocks and a hardware topology of one system, which
-        /// give the harness something to connect.
+        /// Imports a device topology of the given number of blocks, named Dev1 upwards, and a
+        /// hardware topology of one system, which give the harness something to connect.
         /// </summary>
-        private static string LoadWithDevicesAndHardware()
+        private static string LoadWithDevicesAndHardware(int deviceCount = 2)
         {
             string folder = Host.LoadNewApplication();
-            CoreAdapter.GenericImport(Host.Write(folder + @"\dev.dtfx", "<DeviceTopology><Node Name=\"Dev1\" /><Node Name=\"Dev2\" /></DeviceTopology>"));
+            StringBuilder devices = new StringBuilder("<DeviceTopology>");
+            for (int i = 1; i <= deviceCount; i++)
+            {
+                devices.Append("<Node Name=\"Dev").Append(i).Append("\" />");
+            }
+            devices.Append("</DeviceTopology>");
+            CoreAdapter.GenericImport(Host.Write(folder + @"\dev.dtfx", devices.ToString()));
             CoreAdapter.GenericImport(Host.Write(folder + @"\hw.htfx", "<HardwareTopology><Node Name=\"Sys1\" /></HardwareTopology>"));
             return folder;
         }
@@ -59,6 +67,25 @@
             Assert.Equal(2, Host.Count(CoreAdapter.RelCableHarness));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HarnessHasOneEntryPerDeviceForOneSystem(int deviceCount)
+        {
+            string folder = LoadWithDevicesAndHardware(deviceCount);
+
+            Host.Answer(() => ProjectApplicationAdapter.replaceHarnessDel(), Host.Page<HarnessCtrl>(page => page.radioBtnGenerate.Checked = true));
+            Assert.Equal(deviceCount, Host.Count(CoreAdapter.RelCableHarness));
+
+            // The worksheet names the pair of the last device with the only system.
+            Host.Answer(() => Assert.True(ProjectApplicationAdapter.exportHarnessXlsDel()), Host.File(folder + @"\wiring.xls"));
+            Assert.Contains("Dev" + deviceCount + "-Sys1", File.ReadAllText(folder + @"\wiring.xls"));
+
+            // Recalculating follows the same topology and gives the same number of entries.
+            Assert.True(ProjectApplicationAdapter.calculateHarnessDel());
+            Assert.Equal(deviceCount, Host.Count(CoreAdapter.RelCableHarness));
+        }
+
         [Fact]
         public void HarnessNeedsADeviceTopology()
         {
@@ -71,6 +98,8 @@
                 Host.Page<HarnessCtrl>(page => page.radioBtnGenerate.Checked = true)));
 
             Assert.Contains("HarnessTopologyCalculateHarnessFailed", output);
+            // The failed generation leaves no harness entries behind.
+            Assert.Equal(0, Host.Count(CoreAdapter.RelCableHarness));
         }
     }
 }
